When the cost calculation bill report is summarised by cost center only (SumGist "3"), it drops the product columns, including the basic unit. The current completion and cumulative completion groups still show unit consumption and unit cost. A row there can cover many products in different units, so a per-unit figure has nothing to refer to and can mislead anyone comparing cost centers. In that layout, both completion groups should show only quantity and amount. Every other summary choice should keep its present columns in their present order. The shop-floor variant built on this report should follow the same rule.

The header builder already decides whether a row has a product. When SumGist is "3" it skips the product number, name, specification and basic unit columns, and the comment beside that test calls the result a cost-center-only layout. Further down, the current completion group adds FProductUseQty and FProductUseCost with no condition, and the cumulative completion group does the same with FSumProductUseQty and FSumProductUseCost. The first decision never reaches the later groups, and that is the cause of the problem.

Unit consumption and unit cost are figures per unit of one product. Suppose a cost center completes 100 pieces costing 500 in total and 2 tonnes costing 8000. The real unit costs are 5 and 4000. If the summarised figure is amount over quantity, as the captions suggest, the row shows 8500 over 102, roughly 83.33, which describes neither product. The reader also has no product or basic unit column that would reveal the mix, so the number looks trustworthy when it is not.

I want the product test evaluated once and kept in a local, showProduct, which then guards the product columns and both pairs of unit columns. Repeating the comparison with "3" in three spots would work today, but the three could drift apart if another summary value without products ever appears. Tying the unit columns to the same answer as the product columns states the actual rule: no product, no per-unit figure.

The obvious alternative is to blank the values while the temp table is being filled and leave the columns in place. That would give the user empty columns under a caption that promises something, and it would touch the data steps for what is a layout question. Another option is to drop quantities as well, since they can also mix units. I leave those alone: a total quantity is at least a plain sum, it sits beside its amount in the other stages of the report too, and removing it would go well beyond the per-unit problem.

With SumGist "3", the current completion group today holds four columns: FCompleteQty, FProductUseQty, FProductUseCost and FCompleteAmount. Under the new condition it holds FCompleteQty and FCompleteAmount. The cumulative group likewise goes from four to FSumCompleteQty and FSumCompleteAmount. With SumGist "1", showProduct is true, so both groups keep all four columns in the order they have now. A blank SumGist and the value "2" also differ from "3" and behave the same way.

The comparison itself stays exactly as written and runs at the same point, so no value of SumGist is read differently from before. The guard wraps only the two unit columns in each group, which leaves the quantity column ahead of it and the amount column behind it untouched. The comment on the current completion group says that it carries the unit pair, so it needs to state the exception, and the overview at the top of the file should mention the dependency too.

SFCCostCalBillRpt derives from this class and returns the base GetReportHeaders result, so the shop-floor report picks up the same layout without any work of its own. That is what I want, because its cost-center summary has the same missing product. One thing still has to be checked: GenerateDecimalControlField runs after the header is built and probably sets precision by field name. If so, a precision entry for a column that is not displayed should be harmless, but it is worth confirming on a real cost-center summary, as is any print template that places these fields.

A test should build the headers for SumGist "3" and assert that none of the four unit keys is present while the quantity and amount keys of both completion groups are. It should then repeat with blank, "1" and "2" and assert that each completion group has its four keys in the current order. Running the "3" case through the derived report as well would pin down that both reports share the rule.

@@ -7,7 +7,8 @@
  * their output from the same FilterCondition, so they only reflect the user's filter once that
  * method has replaced the empty condition made by the constructor. The header layout switches
  * whole column groups on SumGist, ShowWay, IsShowMaterial, IsShowDetailByExpense and
- * IsSFCostCalBill.
+ * IsSFCostCalBill. The unit consumption and unit cost columns follow the product columns, so a
+ * layout without products has neither.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -113,8 +114,10 @@
             }
             // Product columns are dropped only when SumGist is "3", and cost-center columns only
             // when it is "1". Blank or any other value such as "2" keeps both groups, so "1" gives
-            // a product-only layout and "3" a cost-center-only layout.
-            if (!FilterCondition.SumGist.Equals("3"))
+            // a product-only layout and "3" a cost-center-only layout. The answer for the product
+            // group is kept, because the unit columns of both completion groups depend on it.
+            bool showProduct = !FilterCondition.SumGist.Equals("3");
+            if (showProduct)
             {
                 header.AddChild("FPRODUCTID_FNUMBER", new LocaleValue(ResManager.LoadKDString("产品编码", "003215000008944", SubSystemType.FIN), LCID));
                 header.AddChild("FPRODUCTID_FNAME", new LocaleValue(ResManager.LoadKDString("产品名称", "003215000008947", SubSystemType.FIN), LCID));
@@ -208,11 +211,16 @@
             headerBqcc.AddChild("FCompleteQty", new LocaleValue(ResManager.LoadKDString("数量", "003215000008956", SubSystemType.FIN), LCID),
                               SqlStorageType.SqlDecimal, true);
             // The completion group carries unit consumption and unit cost between quantity and
-            // amount, unlike the quantity/amount-only groups before it.
-            headerBqcc.AddChild("FProductUseQty", new LocaleValue(ResManager.LoadKDString("单耗", "003215000013791", SubSystemType.FIN), LCID),
-                              SqlStorageType.SqlDecimal, true);
-            headerBqcc.AddChild("FProductUseCost", new LocaleValue(ResManager.LoadKDString("单位成本", "003215000013792", SubSystemType.FIN), LCID),
-                              SqlStorageType.SqlDecimal, true);
+            // amount, unlike the quantity/amount-only groups before it. Both are figures per unit
+            // of one product. A cost-center-only row can mix products with different basic units,
+            // so that layout leaves the pair out.
+            if (showProduct)
+            {
+                headerBqcc.AddChild("FProductUseQty", new LocaleValue(ResManager.LoadKDString("单耗", "003215000013791", SubSystemType.FIN), LCID),
+                                  SqlStorageType.SqlDecimal, true);
+                headerBqcc.AddChild("FProductUseCost", new LocaleValue(ResManager.LoadKDString("单位成本", "003215000013792", SubSystemType.FIN), LCID),
+                                  SqlStorageType.SqlDecimal, true);
+            }
             headerBqcc.AddChild("FCompleteAmount", new LocaleValue(ResManager.LoadKDString("金额", "003215000009088", SubSystemType.FIN), LCID),
                               SqlStorageType.SqlDecimal, true);
             // The WIP allocation standard column is shown only when costs are listed by cost item
@@ -248,10 +256,15 @@
             headerLjBqwg.Caption = new LocaleValue(ResManager.LoadKDString("累计完工", "003215000009722", SubSystemType.FIN), LCID);
             headerLjBqwg.AddChild("FSumCompleteQty", new LocaleValue(ResManager.LoadKDString("数量", "003215000008956", SubSystemType.FIN), LCID),
                               SqlStorageType.SqlDecimal, true);
-            headerLjBqwg.AddChild("FSumProductUseQty", new LocaleValue(ResManager.LoadKDString("单耗", "003215000013791", SubSystemType.FIN), LCID),
-                              SqlStorageType.SqlDecimal, true);
-            headerLjBqwg.AddChild("FSumProductUseCost", new LocaleValue(ResManager.LoadKDString("单位成本", "003215000013792", SubSystemType.FIN), LCID),
-                              SqlStorageType.SqlDecimal, true);
+            // Same rule as in the current completion group: without a product there is no unit
+            // consumption or unit cost to show.
+            if (showProduct)
+            {
+                headerLjBqwg.AddChild("FSumProductUseQty", new LocaleValue(ResManager.LoadKDString("单耗", "003215000013791", SubSystemType.FIN), LCID),
+                                  SqlStorageType.SqlDecimal, true);
+                headerLjBqwg.AddChild("FSumProductUseCost", new LocaleValue(ResManager.LoadKDString("单位成本", "003215000013792", SubSystemType.FIN), LCID),
+                                  SqlStorageType.SqlDecimal, true);
+            }
             headerLjBqwg.AddChild("FSumCompleteAmount", new LocaleValue(ResManager.LoadKDString("金额", "003215000009088", SubSystemType.FIN), LCID),
                               SqlStorageType.SqlDecimal, true);
 
